Report destinations can end up with no visible name. The name comes only from the lookup for the current UI language, so when that translation was never filled in, or was left behind by XML serialization or older binary data, the user gets an empty entry even though another translation or the code is known.

A destination should always show something recognisable: another language first, then its code, and its ID as the last resort in its text form. Callers should also be able to get the name in a language they choose. Stored and serialized data must stay as it is.

The Name property does one thing today: it returns whatever GetStringPropertyForCurrentUICulture("Name") gives for the current UI language. ToString returns Name with nothing in between. If the translation for that language is blank, both hand the blank straight to whoever displays the destination, although the same object may hold a perfectly good name in another language or a usable code.

Blank translations are a normal state of this class. The name fields carry OptionalField, and the comment there says outright that older binary data leaves them null. The name properties also carry XmlIgnore, so a destination that has been through XML comes back without any of its three names, while Code is a plain read-write property and is not excluded. Besides that, the data mapper skips Name_PT when the column is null, and a message reader sets the ID on a destination from a decoded number, so instances with few or no names are to be expected.

The lookup method belongs to the base class, and I want to be careful about it. It probably picks the property whose suffix matches the UI language, and whether it already has some default of its own still has to be checked. I therefore keep calling it exactly as now and act only when its result is blank. If it does have a default, that default keeps priority and nothing changes for those cases. If it does not, the gap is filled here.

The substitute has to come from what the object already holds. I take the English name first, then Portuguese, then French, and finally the code. Taking the order in which the properties are declared would put Portuguese first, but the situation I care about is a reader whose own language is missing, and English is the likelier common ground for such a reader. The code comes last because it is terse, yet it still identifies the destination. The order is a judgement, so it sits in a single array with a comment that gives the reason.

One alternative is to fill the gaps in the name setters or getters themselves, so that Name_FR would answer with the English text when it has none. I reject that because the mappers write Name_PT and Name_EN into database parameters. A getter that substitutes would quietly store an English name as if it were the Portuguese one, and nobody could later tell which translations are really missing. The three properties stay raw, and only the display side substitutes.

Another alternative is to drop XmlIgnore so the names travel with the XML. That changes a serialized format that other readers may depend on, and it would still do nothing for a translation that was never entered. For the same reason I add no field: the class is Serializable, and a cached display name would become part of its binary form. Everything new is computed on demand from fields that already exist.

Take a destination with Name_EN set to "Norway", Name_FR null and Code "NOR", shown under a French UI, and assume the lookup hands back the null French name. Today Name is null and ToString returns null, so the user sees an empty entry. With the new behaviour the lookup result counts as blank, the English name is the first usable candidate, and both Name and ToString give "Norway". With Name_FR set to "Norvège", the lookup result is not blank and is returned untouched, as it is now.

The second case is a destination that carries nothing but the ID 21. There is no name and no code, so Name has nothing to offer and returns whatever the lookup returned, just as today. ToString goes one step further and gives "21", formatted with the invariant culture. I keep the number out of Name on purpose: a caller that tests Name for being empty on a completely bare destination still gets the answer it gets now, and a number is a diagnostic aid more than a name. A freshly constructed, unfilled destination will therefore print as "0", which I find more honest than a null from ToString.

I count strings made only of spaces as blank, since on screen they are as empty as a null. The check is written with IsNullOrEmpty and a trimmed length, because the framework version this project targets is probably old and the newer whitespace helper may not exist there. Trimming is used only for the test. A name with surrounding spaces is returned exactly as stored.

Getting the name in a chosen language is the second half of the work. Today the only localized access goes through the UI culture, so code that prepares text for a reader with another language has to pick among the three properties itself and then deal with blanks again. The new method takes a CultureInfo, maps its two-letter language code to pt, en or fr, and passes the result through the same substitution as Name. Using the two-letter code means pt-PT and pt-BR both reach the Portuguese name. A German culture matches none of them and goes directly to the substitutes.

That method deliberately does not reuse the base lookup, which reads the current UI culture. Switching the thread's culture for the duration of a call would be a side effect out of proportion to the need. A null culture raises ArgumentNullException, because silently treating it as the UI language would hide a caller's mistake. It is a method and not a property on purpose, and so are the private helpers: nothing new turns up in XML output or in a control that builds its columns from public properties.

For existing callers the visible difference is limited to destinations whose name for the UI language is blank. Anything that used an empty Name as a sign of a missing translation would now see a substitute and should read the specific language property instead; I think that is unlikely but worth a search. Equality compares only the exact type and the IDs, so the new display text has no influence there. The comments on the class, on Name, on the optional fields and on ToString need to describe the new rule, since a reader of the null remark will want to know what is shown in that case.

Tests should pin the order of the substitutes: English before Portuguese, Portuguese before French, French before the code. They should also check that a present translation always wins, that a name of only spaces is skipped, that ToString gives "21" for a destination with only that ID, and that Name_FR still reads null after Name has answered in English. For the chosen language, pt-BR should give the Portuguese name, a German culture the English one, and a null culture the exception. An XML round trip that keeps only the code should show that code.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BELNETEC.LORVORIX.Protocol.Model
@@ -6,6 +7,8 @@
     /// <summary>
     /// This entity is the abstract representation of a report destination for Landing, Trip resume and Sale Notes
     /// based on the <see cref="RelevantArea"/> associated data.
+    /// An instance may lack some or all of its localized names, for example after XML
+    /// serialization, which skips them; <see cref="Name"/> then shows a substitute.
     /// </summary>
     [Serializable]
     public class ReportDestinationEntity : BELNETEC.LORVORIX.Protocol.Model.Base.DomainObject
@@ -40,18 +43,28 @@
         /// <summary>
         /// The localized name is looked up by property name, which relies on the Name_PT, Name_EN
         /// and Name_FR properties keeping those names.
+        /// When that name is blank, a name in another language or the code is given instead.
         /// </summary>
-        public string Name { get { return GetStringPropertyForCurrentUICulture("Name"); } }
+        public string Name
+        {
+            get { return SubstituteIfBlank(GetStringPropertyForCurrentUICulture("Name")); }
+        }
 
+        /// <summary>
+        /// Gets or Sets the code, which also stands in for the name when no localized name is known.
+        /// </summary>
         public string Code { get { return this.mCode; } set { this.mCode = value; } }
         private string mCode;
 
         /// <summary>
         /// OptionalField lets binary deserialization accept older data without this field, leaving
-        /// it null.
+        /// it null. <see cref="Name"/> copes with such gaps.
         /// </summary>
         [System.Runtime.Serialization.OptionalField]
         private string mName_PT;
+        /// <summary>
+        /// Gets or Sets the Portuguese name exactly as stored, without any substitute.
+        /// </summary>
         [XmlIgnore]
         public string Name_PT
         {
@@ -61,6 +74,9 @@
 
         [System.Runtime.Serialization.OptionalField]
         private string mName_EN;
+        /// <summary>
+        /// Gets or Sets the English name exactly as stored, without any substitute.
+        /// </summary>
         [XmlIgnore]
         public string Name_EN
         {
@@ -71,6 +87,9 @@
         [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
         private string mName_FR;
 
+        /// <summary>
+        /// Gets or Sets the French name exactly as stored, without any substitute.
+        /// </summary>
         [XmlIgnore]
         public string Name_FR
         {
@@ -81,10 +100,35 @@
         /// <summary>
         /// ToString implementer
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the name to show, or the ID when neither a name nor the code is known</returns>
         public override string ToString()
         {
-            return Name;
+            string name = this.Name;
+            return IsBlank(name) ? this.ID.ToString(CultureInfo.InvariantCulture) : name;
+        }
+
+        /// <summary>
+        /// Gets the name in the language of the given culture, with the same substitutes as
+        /// <see cref="Name"/> when there is none in that language.
+        /// </summary>
+        /// <param name="culture">the culture whose language is wanted</param>
+        /// <returns>the name, or null when neither a name nor the code is known</returns>
+        public string GetNameForCulture(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "pt":
+                    return SubstituteIfBlank(mName_PT);
+                case "en":
+                    return SubstituteIfBlank(mName_EN);
+                case "fr":
+                    return SubstituteIfBlank(mName_FR);
+                default:
+                    return SubstituteIfBlank(null);
+            }
         }
 
         /// <summary>
@@ -116,5 +160,26 @@
 
             return ((ReportDestinationEntity)obj).ID == this.ID;
         }
+
+        private string SubstituteIfBlank(string localizedName)
+        {
+            if (!IsBlank(localizedName))
+                return localizedName;
+
+            // English goes first, as the language most likely to be read by someone whose own
+            // language is missing; the code is the last choice.
+            foreach (string candidate in new string[] { mName_EN, mName_PT, mName_FR, mCode })
+            {
+                if (!IsBlank(candidate))
+                    return candidate;
+            }
+
+            return localizedName;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
     }
 }
